HandlerRegistry only knows the handlers it creates for itself. If a code has no entry, GetHandler silently returns the shared default handler, and the rest of the assembly cannot supply a better one or replace a built-in one without changing the registry.

Other code in the assembly should be able to put its own handler in place for a given code at run time and later withdraw it, which brings back the previous built-in or default result. This must be safe while other threads are looking up handlers. Lookups for codes nobody has customised must return what they return today.

GetHandler starts from defaultHandler and replaces it with handlers[code] if the dictionary contains the code. The static constructor fills that dictionary, and both the dictionary and the default handler are private static fields. The set of handlers is therefore fixed once the type is initialised. Code elsewhere in the assembly that wants different treatment for one code has no way to ask for it, and for an unregistered code it does not even learn that it received the fallback.

The need matters because the registry is the point where the choice is made. TagReader calls HandlerRegistry.GetHandler(entry.jho()) and immediately invokes yUeiFd on the result, so whatever GetHandler returns is what processes the entry. If a replacement can be supplied here, that call needs no change. Putting the choice into the reader instead would duplicate the lookup rule outside the class whose job it is.

The obvious route is a method that writes straight into handlers, but I see two problems with it. Dictionary does not support a write while other threads read it, and GetHandler reads without a lock. Writing over a built-in entry would also lose the original instance, so withdrawing the replacement could not bring it back. I therefore leave handlers as the built-in table and keep replacements in a second dictionary, overrides, which GetHandler consults first.

For thread safety, I treat each overrides dictionary as immutable once it is published. SetOverride and RemoveOverride take overrideLock, copy the current dictionary, change the copy and assign it to the volatile field. A concurrent GetHandler sees either the old dictionary or the new one, never one that is half changed. The lock ensures that two writers cannot lose each other's change. Locking inside GetHandler would also work, but it would make every lookup pay for something that probably happens a few times per process. Copying is cheap for the same reason.

Take (FormatCode)2, which the static constructor maps to a Format2Handler. Today GetHandler returns that instance every time. With the new lookup and no override, overrides.TryGetValue returns false and the existing path returns the same Format2Handler. After SetOverride((FormatCode)2, custom), GetHandler returns custom. After RemoveOverride((FormatCode)2), which returns true, the original Format2Handler instance comes back, because handlers was never touched.

Now take (FormatCode)9999, which I assume has no entry. Today the result is the shared defaultHandler, and that stays so until someone sets an override for 9999. From then on the override is returned, and removing it leads back to defaultHandler. A second RemoveOverride for the same code finds nothing and returns false without publishing a new dictionary.

A few edge cases need a decision. A null handler is rejected with ArgumentNullException in SetOverride, because otherwise the failure would only appear later, when a reader calls a method on the result. Setting a second override for the same code replaces the first; I do not keep a stack, so removal always returns to the built-in result. A caller that obtained a handler before the change simply finishes with the one it has. An override is shared by all callers just as the built-in instances are, so the supplied handler has to tolerate that, and the method comment says so.

Some comments have to move with the behaviour. The header says that every caller gets the same instance for a given code, which now holds only while the override for that code does not change. The summary on GetHandler must mention overrides as well, while its remark that the lookup only reads remains correct for both dictionaries. The exception type requires using System. The signature of GetHandler stays as it is, so the existing call still compiles.

Tests should pin down the order of precedence: override, then built-in entry, then default. I would capture the instance for code 2, set an override, check that the override is returned and that another code is unaffected, then remove it and check by reference that the captured instance is back. The same round trip on an unregistered code should end at the default handler. The null argument and both return values of RemoveOverride deserve a check too. As the state is static, each test must remove the overrides it sets.

@@ -1,13 +1,22 @@
 /*
  * Maps numeric FormatCode values to handler instances that the static constructor builds once,
  * with lookups going through GetHandler. Every caller gets the same shared instance for a given
- * code. Codes with no entry fall back to a single shared DefaultFormatHandler.
+ * code as long as no override for that code is set or removed. Codes with neither an override nor
+ * an entry fall back to a single shared DefaultFormatHandler.
+ *
+ * SetOverride puts a supplied handler in front of the built-in result for a code, and
+ * RemoveOverride brings the built-in result back.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class HandlerRegistry {
     private static Dictionary<FormatCode, FormatHandler> handlers;
     private static DefaultFormatHandler defaultHandler;
+
+    // Never modified once assigned: writers publish a changed copy, so readers need no lock.
+    private static volatile Dictionary<FormatCode, FormatHandler> overrides;
+    private static readonly object overrideLock = new object();
 
     static HandlerRegistry() {
         // Runs once, before the type is first used. Each code can be added only once, because
@@ -15,6 +24,7 @@
         // for every later access.
         handlers = new Dictionary<FormatCode, FormatHandler>();
         defaultHandler = new DefaultFormatHandler();
+        overrides = new Dictionary<FormatCode, FormatHandler>();
         handlers.Add((FormatCode)2, new Format2Handler());
         handlers.Add((FormatCode)4096, new Format4096Handler());
         handlers.Add((FormatCode)4119, new Format4119Handler());
@@ -63,15 +73,53 @@
     public HandlerRegistry() { }
 
     /// <summary>
-    /// Returns the handler registered for code, or the default handler for any unregistered value,
-    /// including values outside the enum's named members. The dictionary is only read here.
+    /// Returns the override set for code if there is one, otherwise the built-in handler, or the
+    /// default handler for any unregistered value, including values outside the enum's named
+    /// members. The dictionaries are only read here.
     /// </summary>
     internal static FormatHandler GetHandler(FormatCode code) {
-        FormatHandler handler = defaultHandler;
+        FormatHandler handler;
+        if (overrides.TryGetValue(code, out handler)) {
+            return handler;
+        }
+
+        handler = defaultHandler;
         if (handlers.ContainsKey(code)) {
             handler = handlers[code];
         }
 
         return handler;
     }
+
+    /// <summary>
+    /// Makes GetHandler return handler for code, replacing any earlier override. The instance is
+    /// shared by all callers, possibly on several threads, just like the built-in ones.
+    /// </summary>
+    internal static void SetOverride(FormatCode code, FormatHandler handler) {
+        if (handler == null) {
+            throw new ArgumentNullException("handler");
+        }
+
+        lock (overrideLock) {
+            var updated = new Dictionary<FormatCode, FormatHandler>(overrides);
+            updated[code] = handler;
+            overrides = updated;
+        }
+    }
+
+    /// <summary>
+    /// Removes the override for code, so that the built-in or default handler applies again.
+    /// Returns false if no override was set.
+    /// </summary>
+    internal static bool RemoveOverride(FormatCode code) {
+        lock (overrideLock) {
+            var updated = new Dictionary<FormatCode, FormatHandler>(overrides);
+            if (!updated.Remove(code)) {
+                return false;
+            }
+
+            overrides = updated;
+            return true;
+        }
+    }
 }
